The configuration and registry tests each write a fixed value, "s3cret" and "admin", into stores that keep their contents between runs. So a value left by an earlier run can satisfy them. If SaveChanges or SetEncrypted stopped writing anything, both tests would probably still pass on any machine where they had passed once.

Each run should prove that the value it reads back is the one it wrote itself. The configuration test should also show that saving a second value replaces the first in the store.

The header of the test class already says that, apart from session state, the only thing tests share is what the configuration store and the registry keep between runs. Two tests write into exactly that shared state. `ConfigurationKeepsAnEncryptedValueAcrossSaveAndReload` sets "OfficePassword" to "s3cret", calls `SaveChanges`, and builds a second `MibemexConfiguration` to read it back. `RegistryStoresDeletesAnEncryptedValue` stores "admin" under "LastUser" and reads it back before deleting it.

Because both values are constants, each test can only show that the store holds the constant. It cannot show that this run put it there. The configuration test never removes its value. After the first successful run, "OfficePassword" sits in the store encrypted and decrypts to "s3cret" every time.

Take a later run in which `SaveChanges` writes nothing. Under the present lines, the reloaded object finds the ciphertext from the earlier run. `GetValue(..., false)` differs from "s3cret", and `GetValue(..., true)` equals it, so the test passes. The comment on that test even claims the value must come from the store and not from the first object. That is true, but the store may hold an old value, so the test does not check what it claims.

The registry test cleans up after itself, but only if every assertion before `DeleteKeyValue` succeeds. A run that stops before the delete leaves "admin" behind. After that, a broken `SetEncrypted` would again go unnoticed.

The fix that rests on the tests' own purpose is to make each written value unique to the run. I add a small private static helper that appends a GUID in "N" form to a readable prefix, for example "s3cret-" followed by 32 hex digits. Both tests write and compare that value instead of the constant.

Take the same broken-save run under the new lines. The reloaded object still returns the earlier run's password, which is "s3cret-" plus some other GUID. That no longer equals this run's value, so `Assert.Equal` fails as it should. Under a working save, the reloaded value equals the fresh value, and the raw read still differs from it, so nothing that passes today for the right reason starts failing. `Guid` lives in `System`, which the file already imports, so no new import is needed.

I considered deleting the configuration entry at the end instead. The only configuration members these tests use are `SetValue`, `SaveChanges` and `GetValue`, though, and I do not want to guess at a removal call. A try/finally around the registry steps is the other route the code suggests. But `DeleteKeyValue` is itself one of the asserted steps, and I do not know whether it throws on a missing value. Calling it a second time in a finally could hide the real failure. Fresh values fix the weakness in both tests without either risk.

A unique value also makes one further check meaningful. With a constant, setting the same password twice cannot show that the second save replaced the first. So the configuration test now takes the reloaded object, sets a second fresh value, saves it, and reads it through a third `MibemexConfiguration`, expecting the second value. This pins down that `SaveChanges` overwrites an entry that was already stored and does not keep the older one.

The registry test keeps all its checks: raw read differs, decrypted read matches, delete returns true, and the default "none" comes back after deletion. The key path and value names stay the same, so a run of the new tests writes to the same places as before.

The header comment on the class now states the rule that tests writing to the stores use a run-fresh value, and both test comments explain why. No assertion is dropped or loosened. Each existing comparison against the written value is now made against the run's own value.

@@ -2,7 +2,8 @@
  * Tests the start-up licence gate, activation, and the shared helpers: configuration, registry,
  * compression and conversion, thread waiting and encryption. Each test builds its own objects
  * after the constructor has set the session values. The only state tests share is that session
- * state and whatever the configuration store and registry keep between runs.
+ * state and whatever the configuration store and registry keep between runs, so tests that write
+ * there use a value made fresh for each run: a value left by an earlier run cannot pass them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// Program.SetSessionValues has run.
         /// </summary>
         public CoreTests() { Program.SetSessionValues(); }
+
+        /// <summary>
+        /// A value no earlier run can have stored: the given text followed by a new GUID.
+        /// </summary>
+        private static string FreshValue(string text) { return text + "-" + Guid.NewGuid().ToString("N"); }
 
         [Fact]
         public void LicenceGateRefusesWithoutALicence()
@@ -53,15 +59,24 @@
         [Fact]
         public void ConfigurationKeepsAnEncryptedValueAcrossSaveAndReload()
         {
+            // The store keeps values between runs, so a fixed password would still be found if
+            // SaveChanges wrote nothing; each run stores its own.
+            string password = FreshValue("s3cret");
             var config = new MibemexConfiguration();
-            config.SetValue("OfficePassword", "s3cret", true);
+            config.SetValue("OfficePassword", password, true);
             config.SaveChanges();
             // A second configuration object reads what SaveChanges wrote, so the value must come
             // from the store and not from the first object. Read without decryption it must differ
             // from the plain text; read with decryption it must match.
             var reloaded = new MibemexConfiguration();
-            Assert.NotEqual("s3cret", reloaded.GetValue("OfficePassword", false));
-            Assert.Equal("s3cret", reloaded.GetValue("OfficePassword", true));
+            Assert.NotEqual(password, reloaded.GetValue("OfficePassword", false));
+            Assert.Equal(password, reloaded.GetValue("OfficePassword", true));
+            // Saving a second value over the first must replace it in the store, not keep the old one.
+            string replacement = FreshValue("s3cret");
+            reloaded.SetValue("OfficePassword", replacement, true);
+            reloaded.SaveChanges();
+            var replaced = new MibemexConfiguration();
+            Assert.Equal(replacement, replaced.GetValue("OfficePassword", true));
         }
 
         [Fact]
@@ -87,11 +102,14 @@
         public void RegistryStoresDeletesAnEncryptedValue()
         {
             const string key = @"Software\Mibemex\Tests";
-            DataAccess.Registry.Registry.SetEncrypted(key, "LastUser", "admin");
+            // A fixed user name left by a run that stopped before the delete would be read back
+            // even if SetEncrypted stored nothing; each run stores its own.
+            string user = FreshValue("admin");
+            DataAccess.Registry.Registry.SetEncrypted(key, "LastUser", user);
             // The raw stored value must differ from the plain text, and reading it back with
             // decryption must restore it.
-            Assert.NotEqual("admin", DataAccess.Registry.Registry.GetKeyValue(key, "LastUser"));
-            Assert.Equal("admin", DataAccess.Registry.Registry.GetDecryptedOrDefault(key, "LastUser"));
+            Assert.NotEqual(user, DataAccess.Registry.Registry.GetKeyValue(key, "LastUser"));
+            Assert.Equal(user, DataAccess.Registry.Registry.GetDecryptedOrDefault(key, "LastUser"));
             Assert.True(DataAccess.Registry.Registry.DeleteKeyValue(key, "LastUser"));
             // Once the value is deleted, the default given as the last argument is returned.
             Assert.Equal("none", DataAccess.Registry.Registry.GetDecryptedOrDefault(key, "LastUser", "none"));
